A printed row carries a from–to date range and a print date, but it cannot say how many days the range covers or whether the range was still running when the sheet was printed. Every report that wants either has to do its own date arithmetic, and can easily miss the last day or count from a date nobody filled in. The row should supply both facts itself, counting first and last day, ignoring time of day, and reporting no range and zero days when the dates are unset or reversed. Everything existing reports read today must stay unchanged.

The row holds PrintDate, FromDate and Todate as three independent auto-properties, and nothing ties them together. Anyone who wants to print the length of the period, or a remark that the period was not yet over, has to subtract and compare dates outside the class. Nothing says whether Todate belongs to the range or is the day after it, so two reports could reasonably print different lengths for the same two dates. That is the gap I want to close here, because the range is part of what the row is for.

The dates are plain DateTime, not nullable like WbDate, so a row built with the empty constructor starts with DateTime.MinValue in all three. That makes naive arithmetic risky. If only Todate is filled, with 31 March 2024, subtracting FromDate gives more than seven hundred thousand days instead of any sign that the start is missing. Making the dates nullable would express this better, but it changes the type of properties that callers and probably report templates already use. I treat MinValue as "not set" instead, which matches what the comment on the empty constructor already says about those fields.

I want three read-only facts. HasDateRange says whether both ends are set and in order, RangeDayCount gives the inclusive length, and IsRangeOpenAtPrint says whether the last day had not yet passed on the print date. The other two rest on HasDateRange, so the rule for a usable range stands in one place. A reversed range gives zero days, not a negative number and not an exception: throwing from a getter in the middle of printing would cost the user the whole sheet, and silently swapping the ends would hide a wrong selection.

These have to be worked out on reading, not stored by the constructor. Callers commonly create an empty row and then assign properties one at a time; one of them sets PrintDate to DateTime.Now and then takes FromDate from a date picker. A value fixed at construction would be zero for all such rows, and setters that recompute it would add state that can drift. Plain getters over the three dates are right in whatever order the caller fills them, and also if a date is changed later.

Time of day must not matter. Take FromDate as 1 March 2024 08:00 and Todate as 31 March 2024 00:00. Today the row yields just those two values, and the obvious subtraction gives 29 whole days, since the last one is short by eight hours. With both sides cut to their date and one day added for the inclusive end, RangeDayCount gives 31. If PrintDate is 31 March 2024 14:30, IsRangeOpenAtPrint is true, because the last day is still running; on 1 April it is false. An unset PrintDate needs its own check, since MinValue lies before any real Todate and would otherwise make every such row look open.

The existing properties and constructor signatures stay as they are, so code that fills a row compiles and behaves as before. The new members have no setters, so nobody can assign a count that contradicts the dates. If a report engine lists the public properties of the row, three more fields will probably appear there, which should be harmless, though it is worth checking with one template. The comments at the top, on the two range dates and on the empty constructor should state the inclusive reading and the empty case, because that convention is what the count depends on.

Tests should pin down a same-day range giving 1, the March example giving 31 despite the differing times, and a reversed range giving 0 with HasDateRange false. They should also cover a row with only one end set, a fresh empty row, and the print-date boundary: open on the last day, closed the day after, and not open when PrintDate was never set. One case should assign the dates after construction, in mixed order, to hold the getters to computing on read.

@@ -2,7 +2,8 @@
  * Carries one person's printable profile row: id, name and family, print date, a from–to date
  * range, five general text slots, one numeric value, and further text, month and optional date
  * fields. The full constructor fills everything except EzafekariDasti, GheybatDasti, Month and
- * WbDate, which must be set through their properties afterwards.
+ * WbDate, which must be set through their properties afterwards. The length of the date range, and
+ * whether it was still open on the print date, are worked out from the three dates when read.
  */
 using System;
 
@@ -15,7 +16,13 @@
         public string PersonName { set; get; }
         public string PersonFamily { set; get; }
         public DateTime PrintDate { set; get; }
+        /// <summary>
+        /// First day of the range. DateTime.MinValue means that it is not set.
+        /// </summary>
         public DateTime FromDate { set; get; }
+        /// <summary>
+        /// Last day of the range, itself part of it. DateTime.MinValue means that it is not set.
+        /// </summary>
         public DateTime Todate { set; get; }
         public string string1 { set; get; }
         public string string2 { set; get; }
@@ -30,6 +37,30 @@
         /// This is nullable, so a row may carry no date here, and it stays null unless it is set.
         /// </summary>
         public DateTime? WbDate { set; get; }
+        #endregion
+        #region Date Range
+        /// <summary>
+        /// True when both ends are set and Todate is not before FromDate. Time of day is ignored.
+        /// </summary>
+        public bool HasDateRange
+        {
+            get { return FromDate != DateTime.MinValue && Todate != DateTime.MinValue && FromDate.Date <= Todate.Date; }
+        }
+        /// <summary>
+        /// Days in the range, counting both the first and the last; zero when there is no range.
+        /// </summary>
+        public int RangeDayCount
+        {
+            get { return HasDateRange ? (Todate.Date - FromDate.Date).Days + 1 : 0; }
+        }
+        /// <summary>
+        /// True when the last day of the range had not yet passed on the print date. False when
+        /// there is no range or no print date.
+        /// </summary>
+        public bool IsRangeOpenAtPrint
+        {
+            get { return HasDateRange && PrintDate != DateTime.MinValue && PrintDate.Date <= Todate.Date; }
+        }
         #endregion
         #region Costruct Object
         public PersonProfileClassPrint(int _PERSONALID, string _PersonName, string _PersonFamily, DateTime _PrintDate, DateTime _FromDate, DateTime _Todate,
@@ -51,7 +82,8 @@
         }
         /// <summary>
         /// Numbers stay zero, strings null, the three DateTime fields DateTime.MinValue and WbDate
-        /// null.
+        /// null. Until FromDate and Todate are both set, the row has no date range and counts zero
+        /// days.
         /// </summary>
         public PersonProfileClassPrint()
         {
